Buildings with a frame animation can only be switched on or off. A script that wants to freeze, replay or end an animation has to disable the component, which also takes the building out of its batch. Nothing tells a script that a play-once animation has ended, and a slow frame can leave it resting on a sprite before the last. Scripts should be able to restart, pause, resume and stop back to the static sprite, query the playback state and current frame, and be notified on completion. Play-once must rest on its last sprite. Animations still start on enable.

The animation here has exactly one control, which is the component's enabled state. OnEnable stamps startTime and sets isPlaying to true, Update derives a frame index from Time.time minus startTime, and the only thing that ever clears isPlaying is the playOnce branch. Both fields are private, so a script has no way to reach them. If it wants the smoke on a building to freeze, its only lever is to disable the component, and that also unregisters the quad from the batch, so the building disappears instead of holding still.

The playOnce branch has a second problem, and it is an actual fault rather than a missing feature. When the index reaches the sprite count, the branch only clears isPlaying and writes no UVs, so whatever sprite the previous Update showed is what stays on the quad. That is the last sprite only if some Update happened to land on it.

Take ten sprites at 30 fps with playOnce set. An Update at 0.2 s computes index 6 and shows the seventh sprite. If the next Update comes late, at 0.5 s, the index is 15, which is not below 10, so playback ends and the seventh sprite stays for good. A door that should finish open ends up half open, and whether it does depends on frame timing. With the new lines the index at 0.5 s is clamped to 9, the tenth sprite is written, and only then does playback count as finished.

Writing a sprite on the finishing Update has a consequence further down. The batch is flagged either because the transform moved or because animationSprites is non-empty and isPlaying is still true. Once the finishing branch has cleared isPlaying, that second condition is false, so the final UVs would sit in the array without a rebuild being requested. I therefore track whether a frame was written in this Update and flag the batch on that. While looping, a frame is written every time, so the flagging is what it is today. The finishing Update gains one flag, and a paused quad requests none unless it moves.

For pausing I keep the formula based on elapsed time. The alternative is an accumulator advanced by Time.deltaTime, but that would change how every running animation is timed, and I have no reason to touch that. Pause records Time.time minus startTime, and Resume moves startTime so that the same difference comes out again. Nothing else in the frame computation has to know about it.

With the same ten sprites, pausing at 0.2 s stores 0.2. If Resume comes when the clock is 4.8 s further on, startTime moves forward by 4.8 s, the elapsed value is 0.2 again and the index is still 6. Calling Pause twice must not overwrite the stored value, so the second call returns early. Resume does nothing unless a pause is in effect, so a stray call cannot shift the clock of a running animation.

Stop should bring back the static sprite, and half of what it needs is already there. OnEnable copies the static UVs into dftUv, so Stop can copy them back into uv. The other half is the geometry. Animation frames pass dftVerts by reference to GetSpriteUV, and as the comment in UpdateInfo says, a resized animation quad is what gets transformed afterwards. If I restored only the UVs, the static sprite would be stretched over the size and offset of the last frame.

So I keep the four unit corners in a static read-only array and let dftVerts start as a clone of it. It has to be a clone, because sharing the array would let one building's animation resize every other building's quad. Stop copies the unit corners back, which is the geometry a fresh component uses for its static sprite. I leave OnEnable's handling of the geometry alone, since changing it would alter what a re-enabled quad shows before its first animation frame, and nobody needs that for this.

Play restarts from the first sprite, and I want it to write that sprite immediately instead of waiting for the next Update. The case that decides it is a replay from the completion callback. That runs at the end of Update, so the next Update already sees a full frame of elapsed time. At 30 rendered frames per second and 30 fps that gives index 1, and the first sprite would never be seen. Writing frame 0 and flagging the batch inside Play avoids that.

Completion is an event that passes the renderer, so one handler can serve many buildings. I raise it as the last thing in Update, after the UVs are written and the batch is flagged. A handler may well call Play or Stop, or deactivate the object, and none of those should find Update halfway through its work. The finished state is a local variable set only in the branch that clears isPlaying, so the event fires once per run. Looping animations never raise it, and neither does Stop, because stopping early is not completing.

A disabled component needs a clear rule. OnEnable always begins a new run and I keep that, with the pause state and the current frame reset there too. Play and Stop therefore return early when the component is not active and enabled: the playback state they set would be overwritten on enable, and flagging the batch for a quad that has been unregistered is probably something the manager does not expect. A building that must stay stopped after being re-enabled has to be stopped again, and the comment on Stop says so.

Existing users should notice little. CityAlphaHitTest reads in_color and calls SetColor, and the map tests assign atlas and sprite; all of those members keep their names and types. Looping animations pick the same frames as before. One difference follows from the clamp: if playOnce is switched on while an animation has already looped past its length, the next Update ends it at once, as it does now, but it lands on the last sprite instead of holding the one currently shown.

The state a script can query needs care as well. The private isPlaying is true even for a building with no animation sprites, which would be a misleading answer to hand out, so IsPlaying also requires sprites, an enabled component and no pause. CurrentFrame is -1 while the static sprite is showing and otherwise the index last written. That gives a test something to check without having to compare UVs.

Tests should pin down the late Update first: a play-once run whose next Update arrives past the end must rest on the last sprite and raise the event exactly once. Beyond that, I would check that pausing and resuming keeps the index, that a second Pause changes nothing, that Stop with a non-zero fixRatioWidth restores both the static UVs and the unit corners, and that Play from the completion handler shows index 0. It is also worth checking with two animated buildings that resizing one leaves the other's corners alone.

@@ -3,7 +3,9 @@
  * quad that shares an atlas into one mesh. OnEnable computes UVs and colours and registers the
  * quad, and OnDisable unregisters it. Update advances an optional frame animation, recomputes the
  * sort key when the transform moves and flags the batch for rebuild. The batching renderer calls
- * UpdateInfo during a rebuild to turn the unit quad dftVerts into world corners.
+ * UpdateInfo during a rebuild to turn the local quad dftVerts into world corners.
+ * Play, Pause, Resume and Stop control the animation while the quad stays registered, and
+ * onAnimationFinished reports the end of a playOnce run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,14 +39,26 @@
     public EnvType envType;
     public float sortZ;
     public uint fixRatioWidth;
+    /// <summary>
+    /// Plays the frames a single time and then rests on the last one.
+    /// </summary>
     public bool playOnce;
+    /// <summary>
+    /// Raised once per playOnce run, after the last frame has been put on the quad. Looping
+    /// animations and Stop do not raise it.
+    /// </summary>
+    public event System.Action<MapEnvBuildRenderer> onAnimationFinished;
     private float startTime;
+    // UVs of the static sprite, which Stop puts back.
     private Vector2[] dftUv = new Vector2[4];
+    // Local quad in use: the unit quad, or the size of the last animation frame. It must be a copy,
+    // because GetSpriteUV writes into it.
+    private Vector3[] dftVerts = (Vector3[])unitVerts.Clone();
     /// <summary>
     /// Corner order is bottom-left, bottom-right, top-left, top-right; the UV order and the batch's
     /// triangle indices both rely on it.
     /// </summary>
-    private Vector3[] dftVerts = new Vector3[]{
+    private static readonly Vector3[] unitVerts = new Vector3[]{
     new Vector3(-0.5f,-0.5f,0),
     new Vector3(0.5f,-0.5f,0),
     new Vector3(-0.5f,0.5f,0),
@@ -111,17 +125,109 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            // Because Update passes dftVerts to GetSpriteUV, a resized animation quad is also what
+            // Because ShowFrame passes dftVerts to GetSpriteUV, a resized animation quad is also what
             // gets transformed here.
             vertices[i] = transform.localToWorldMatrix.MultiplyPoint3x4(dftVerts[i]);
         }
     }
 
     private bool isPlaying = true;
+    private bool isPaused = false;
+    private float pausedElapsed;
+    private int currentFrame = -1;
+
+    /// <summary>
+    /// True while frames are advancing; false when paused, stopped, finished or without frames.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isActiveAndEnabled && animationSprites.Count > 0 && isPlaying && !isPaused; }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Index of the animation frame last put on the quad, or -1 while the static sprite shows.
+    /// </summary>
+    public int CurrentFrame
+    {
+        get { return currentFrame; }
+    }
+
+    /// <summary>
+    /// Restarts the animation from its first frame. A disabled component ignores the call, because
+    /// OnEnable starts a new run anyway.
+    /// </summary>
+    public void Play()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        startTime = Time.time;
+        isPlaying = true;
+        isPaused = false;
+        if (animationSprites.Count > 0)
+        {
+            // Shown at once, so that a replay from onAnimationFinished does not skip frame 0.
+            ShowFrame(0);
+            _MEBManager.UpdateSprite(this);
+        }
+    }
+
+    /// <summary>
+    /// Holds the current frame until Resume or Play.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isPlaying || isPaused)
+            return;
+
+        pausedElapsed = Time.time - startTime;
+        isPaused = true;
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        // Moving the start keeps the elapsed time, and so the frame, that Pause recorded.
+        startTime = Time.time - pausedElapsed;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the animation and shows the static sprite on the unit quad again. The next OnEnable
+    /// starts a new run.
+    /// </summary>
+    public void Stop()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        isPlaying = false;
+        isPaused = false;
+        currentFrame = -1;
+        dftUv.CopyTo(uv, 0);
+        unitVerts.CopyTo(dftVerts, 0);
+        _MEBManager.UpdateSprite(this);
+    }
+
+    private void ShowFrame(int frame)
+    {
+        currentFrame = frame;
+        GetSpriteUV(animationSprites[frame], ref uv, ref dftVerts, fixRatioWidth);
+    }
 
     void Update()
     {
-        if(animationSprites.Count > 0 && isPlaying)
+        bool frameWritten = false;
+        bool finished = false;
+
+        if(animationSprites.Count > 0 && isPlaying && !isPaused)
         {
             // The frame index comes from elapsed time: 0.5 s at 30 fps gives 15, which wraps to
             // frame 5 with 10 sprites.
@@ -129,14 +235,14 @@
 
             if (playOnce && st_frame >= animationSprites.Count)
             {
-                // Once stopped, the last UVs written stay on the quad until the next OnEnable.
+                // A slow Update can jump past the last frame, so it is written here. It stays on
+                // the quad until Play, Stop or the next OnEnable.
+                st_frame = animationSprites.Count - 1;
                 isPlaying = false;
+                finished = true;
             }
-            else
-            {
-                st_frame = st_frame % animationSprites.Count;
-                GetSpriteUV(animationSprites[st_frame], ref uv, ref dftVerts, fixRatioWidth);
-            }
+            ShowFrame(st_frame % animationSprites.Count);
+            frameWritten = true;
          
         }
        
@@ -151,9 +257,15 @@
             sortZ = -pos.x + pos.z;
             _MEBManager.UpdateSprite(this);
         }
-        else if (animationSprites.Count > 0 && isPlaying)
+        else if (frameWritten)
         {
             _MEBManager.UpdateSprite(this);
+        }
+
+        // Raised last, because a handler may call Play or Stop or deactivate the object.
+        if (finished && onAnimationFinished != null)
+        {
+            onAnimationFinished(this);
         }
     }
 
@@ -161,7 +273,10 @@
     {
         startTime = Time.time;
         isPlaying = true;
-        // The static sprite must be assigned, because its UVs are read before any animation frame.
+        isPaused = false;
+        currentFrame = -1;
+        // The static sprite must be assigned, because its UVs are read before any animation frame
+        // and kept in dftUv for Stop.
         GetSpriteUV(sprite, ref uv);
         for (int i = 0; i < uv.Length; i++)
         {
